Giving a completed map marker a theme drops it back to active, so finished points look unfinished. Theming should leave a completed marker completed and a locked one locked. Locked and Completed should also follow the marker's state when it is set to locked, active or completed; today they can disagree with it.

SetTheme stores the theme and then asks only one question: is the marker locked? If so it goes to LockedThemed, and everything else falls to SetActive. The comment above it even says this happens whatever the Completed flag holds. A theme says nothing about progress, so choosing one should not undo completion. The second half of the problem is that SetLocked, SetLockedThemed, SetActive and SetCompleted only force a named state. None of them records mLocked or mComplete, so the answer SetTheme relies on is only as good as whatever some other code, probably a subclass hook, has remembered to store.

Adding a Completed branch to SetTheme is necessary but not enough, because a marker that reaches its state through SetCompleted alone would still not have the flag. I could consult the progress point inside SetTheme instead, but a marker can be moved by these methods independently of its data, so the marker's own flags are the better source. I therefore let each method record what its state means: the two locked states set mLocked, Active clears both flags, and Completed clears the lock and sets completion. The locked methods leave mComplete alone, and SetInitialized touches neither flag.

I assign before ForceSetState, so enter and leave hooks see the new values, and a hook that writes a flag itself still has the last word. Callers can notice two things: SetActive now discards a Completed value assigned beforehand, and Locked becomes reliable for readers such as MapManager, which passes marker.Locked to its ProgressSequencer. Theming a completed marker probably runs the Completed hooks again, as theming an active one does for Active; whether any subclass objects to that still has to be checked.

Take a marker with mLocked false and mComplete true: SetTheme currently ends in Active, and will end in Completed. Take one whose flags are both false when SetLocked is called, with hooks that write no flags: mLocked stays false now, so a later SetTheme activates it, whereas afterwards it lands in LockedThemed. Tests should pin both, plus SetCompleted followed by SetActive and SetTheme, which must finish in Active with both flags false, and a marker both locked and complete, where the lock still wins.

@@ -174,24 +174,32 @@
 
     /// <summary>
     /// Each Set method forces a state by name, and the name must match one created in Initialize.
+    /// The lock and completion flags that the state implies are stored first, so the enter and
+    /// leave hooks already see the new values. SetInitialized leaves both flags alone.
     /// </summary>
     public void SetLocked()
     {
+        mLocked = true;
         mState.ForceSetState( "Locked" );
     }
 
     public void SetLockedThemed()
     {
+        mLocked = true;
         mState.ForceSetState( "LockedThemed" );
     }
 
     public void SetActive()
     {
+        mLocked = false;
+        mComplete = false;
         mState.ForceSetState( "Active" );
     }
 
     public void SetCompleted()
     {
+        mLocked = false;
+        mComplete = true;
         mState.ForceSetState( "Completed" );
     }
 
@@ -255,8 +263,8 @@
     }
 
     /// <summary>
-    /// Stores the theme. A locked marker then goes to LockedThemed, and any other marker is forced
-    /// to Active whatever its Completed flag.
+    /// Stores the theme, then forces the state that matches the marker's progress: LockedThemed
+    /// when locked, Completed when completed, and Active otherwise. The lock is checked first.
     /// </summary>
     public void SetTheme( LifeFocusType theme )
     {
@@ -265,6 +273,10 @@
         if ( Locked )
         {
             SetLockedThemed();
+        }
+        else if ( Completed )
+        {
+            SetCompleted();
         }
         else
         {
